The climber can only be controlled with a single-finger touch. On a machine without a touch screen, such as the Unity editor or a desktop build, there is no way to fire or release a projectile, so every change to the level or the tether physics has to be tried on a phone. A left mouse click should act exactly like a tap on devices without touch input. Touch behaviour on phones must stay as it is, and one physical tap must never count twice.

Today `Update` does anything only when `Input.touchCount == 1`. It then checks that the touch is in `TouchPhase.Began` and that `Time.timeScale > 0.5f`. Only then does it toggle `flag` and either fire a new `Strela` from the higher hand or destroy the current one. The aim direction comes from `Input.GetTouch(0).position`, converted with `Camera.main.ScreenToWorldPoint`. In the editor `touchCount` is always 0, so the whole block is dead code there, and the header comment even calls the component the Android control script. The component is also set up in code elsewhere by assigning `Hand2`, `Strela`, `Force` and `flag = false`. Its public surface has to stay as it is, and it does.

The obvious approach is to pull the whole firing body into a separate method and call it from a touch branch and a mouse branch. That would shift the indentation of every line in the body for no gain. Instead I separate the question of whether there is a new tap this frame, and where it is, from what a tap does. A small private `TryGetTap(out Vector3 position)` answers the first question. `Update` keeps its shape: the old touch-count and phase test becomes a `TryGetTap` call, the `timeScale` check stays as its own condition, and the `AddForce` line uses the returned position instead of reading the touch again. The fire/release logic, the hand choice, the tether to the hand's `Rigidbody2D` and the "Fire" sound stay untouched.

Inside `TryGetTap`, a single touch keeps the current meaning exactly. It reports the touch position and returns true only in the `Began` phase. The mouse branch is where double counting can happen. Unity emulates the mouse from touches by default, so on a phone a finger going down also makes `GetMouseButtonDown(0)` true in the same frame. If mouse clicks were accepted everywhere, one tap would toggle `flag` twice and fire and release in one go. To avoid that, the mouse is read only when `Input.touchSupported` is false and `touchCount` is 0. A touchscreen laptop will therefore respond only to touch and not to its mouse. That is an acceptable trade-off against a broken phone build, and I will mention it in the comment.

The position type is `Vector3`. A touch position is a `Vector2` and converts implicitly with z = 0, which is exactly what `ScreenToWorldPoint` receives now. `Input.mousePosition` is already a `Vector3` with z = 0. So the direction computed for a touch does not change at all, and a click produces the same kind of vector. When there is no tap, the out value is `Vector3.zero` and the result is false, so `Update` never uses it.

Edge cases. With two or more fingers down, the method returns false as before, and the mouse branch cannot run because `touchCount` is not 0. Pausing still blocks both inputs, because the `timeScale` check runs after `TryGetTap` for either source. A click while the game is over is consumed and ignored, just as a touch is today.

Two examples. On a phone, with a single finger going down at screen position (540, 960) and `timeScale` 1, the current code toggles `flag` from false to true and fires toward that point. The new code returns true with (540, 960, 0) and does the same. A mouse-down that Unity emulates in the same frame is ignored because `touchCount` is 1, so the touch branch returns before the mouse is read. In the editor, a left click at (400, 300) does nothing today because `touchCount` is 0. With the change, `TryGetTap` returns (400, 300, 0), `flag` goes from false to true, and a projectile is fired from the higher hand toward the click. A second click releases it.

A play-mode test should check three things. A click in the editor fires one projectile and a second click destroys it. A click with `timeScale` at 0 does nothing. The touch path still fires only on `Began`. The class header comment also needs to say that it now handles mouse input and not just Android.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//Управляющий скрипт для android
+//Управляющий скрипт для android (и мыши на устройствах без сенсорного экрана, например в редакторе)
 public class ControlAnd : MonoBehaviour
 {
     public GameObject Hand1, Hand2;  //руки персонажа
@@ -14,11 +14,12 @@
 
     void Update()
     {
-        //Если нажато на экран ОДИН раз
-        if (Input.touchCount == 1)
+        //Если нажато на экран ОДИН раз (или щелкнули мышью)
+        Vector3 tapPosition;
+        if (TryGetTap(out tapPosition))
         {
             //Если нажимали не в режиме закончина игра
-            if (Input.GetTouch(0).phase == TouchPhase.Began && Time.timeScale > 0.5f)
+            if (Time.timeScale > 0.5f)
             {
                 // The flag alternates on every tap, so odd taps fire and even taps release the
                 // current tether, unless no projectile exists.
@@ -42,7 +43,7 @@
                     //Создание Снаряда
                     StrelaNow = Instantiate(Strela, Arm.transform.position, Quaternion.identity) as GameObject;  //создание снаряда
                     //Полет Снаряда
-                    StrelaNow.GetComponent<Rigidbody2D>().AddForce((Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) - Arm.transform.position).normalized * Force, ForceMode2D.Impulse);
+                    StrelaNow.GetComponent<Rigidbody2D>().AddForce((Camera.main.ScreenToWorldPoint(tapPosition) - Arm.transform.position).normalized * Force, ForceMode2D.Impulse);
                     //Присвоение рукам снаряда
                     StrelaNow.GetComponent<Strela>().points[0].GetComponent<SpringJoint2D>().connectedBody = Arm.GetComponent<Rigidbody2D>();
 
@@ -56,4 +57,30 @@
 
         }
     }
+
+    /// <summary>
+    /// Reports a new tap in this frame and its screen position: a single finger touching down,
+    /// or a left mouse click on devices without touch input (e.g. the editor). Mouse clicks are
+    /// ignored on touch devices, where Unity emulates them from touches, so one tap never counts twice.
+    /// </summary>
+    bool TryGetTap(out Vector3 position)
+    {
+        //Нажатие на экран ОДНИМ пальцем
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        //Щелчок мышью, если сенсорного экрана нет
+        if (!Input.touchSupported && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
 }
